Slot F impulse packets are only handled properly on channel 1. When an impulse-mode packet arrives on channel 2, the parser ignores the impulse settings. It writes one ordinary channel 2 row per entry under the normal channel 2 header, so the impulse values never reach the CSV.

Channel 2 should treat impulse packets the same way channel 1 does:
- a separately named impulse file with the impulse header
- rows grouped by the packet's impulse size
- its own packet-loss and tick bookkeeping

Non-impulse channel 2 output and all channel 1 output must stay exactly as they are today.

The parser reads `impulseMode`, `impulseSize` and `sampleNum` from entry 1 before branching on `Channel_num`, so these settings are available to both channels. Only the channel 1 branch uses them. That branch opens a file named with `Packet_nameF + "_Impulse"` and writes the two-column "Epoch Delta TS" / "Impulse" header. For each packet it writes `sampleNum` rows, each made of the epoch delta followed by the next `impulseSize` `adpddata_I` values.

The channel 2 branch has no such path, and its own comment says so. It always opens `Packet_nameF + "Channel2"`, writes `Channel2WriterHeader`, and loops over every entry from index 2, handing `adpddata_D`, `adpddata_S` and `adpddata_L` to `Channel2Writer`. For an impulse packet those fields are probably unset, so the rows come out with empty data columns and the `adpddata_I` values are dropped. With Qoffset or unit data enabled, the `ElementAt(k - 2)` lookups can also run past lists that were never sized for impulse entries.

The fix follows the channel 1 pattern in two places.

First, the channel 2 one-time setup chooses its file name and header from `impulseMode`:
- impulse mode opens `Packet_nameF + "Channel2_Impulse"` and writes the same "Epoch Delta TS" / "Impulse" header as channel 1;
- otherwise it keeps the current `"Channel2"` file and `Channel2WriterHeader`.

The distinct name keeps it from colliding with the channel 1 impulse file. The existing `"Channel2"` name is left alone so non-impulse output is unchanged.

Second, after the sequence number and timestamp are read, an impulse branch runs instead of the per-entry loop. The existing braced block after `intTS` becomes its `else` body, so the non-impulse loop is untouched. `channel2_check[5]` is still set as before.

I considered pulling the row-building into a shared helper that both channels call. I decided against it because I would have to name the type of `ADPDCL6_Info` / `ADPDCL6a_Info` and of `FileCsvWrite`, which are declared elsewhere. The file also already duplicates its per-channel loops, so a parallel block is consistent with its style.

The channel 2 impulse block uses the channel 2 bookkeeping fields:
- `adpdSlotF_PrevTS_Ch2`, `adpdF_PrevPacket_Ch2` and `adpdSlotF_Packetlost_Ch2`;
- `ts_diff_adpd_slotF_Ch2` for `TickCalculation`.

Channel 2 loss counting therefore stays independent of channel 1, exactly as in the non-impulse loop. As on channel 1, loss and delta are computed once per packet, not per row. A previous timestamp of 0 still means no earlier packet, so nothing is counted.

Rows are built the same way as on channel 1, except that the timestamp and the values go out in one `Write` call instead of two. The bytes written are identical:
- a zero `impulseSize` still gives timestamp-only rows;
- a packet with fewer entries than `sampleNum` × `impulseSize` still breaks out early and leaves short rows;
- a null `sampleNum` still writes no rows.

I declare `g`, `rowCount`, `strWrite` and `deltatimestamp` locally inside the new block. That sibling scope does not clash with the channel 1 locals or with `TimeStamp_Delta` in the `else` loop.

Some edge cases and limits:
- As with channel 1, the file type is fixed by the first channel 2 packet seen. If a later packet switches mode, it appends to the already opened file under the old header. I keep this to match channel 1 rather than reopen files mid-stream.
- `impulseMode_check[5]` is only written by the channel 1 setup, and code elsewhere probably reads it per slot. I leave it unchanged rather than guess how channel 2 should feed into it.
- The header block comment at the top gains a sentence saying impulse mode applies on either channel. The comment above the channel 2 setup, which claims there is no impulse branch, is rewritten.

Example: a channel 2 packet with `impulseMode` 1, `impulseSize` 3, `sample_num` 2 and eight ADPDCL entries.
- Today it produces six `Channel2Writer` rows, for indices 2 through 7, in the "Channel2" file, with probably empty D/S/L columns.
- With the change it produces two rows in the "Channel2_Impulse" file: the epoch delta plus the `adpddata_I` values of indices 2–4, then the epoch delta plus indices 5–7.

A non-impulse channel 2 packet produces exactly the same output as before.

A test should check:
- the file name and header for a first impulse packet on channel 2;
- the row grouping and the short last row when entries run out;
- that a packet-number gap of 3 adds 2 to `adpdSlotF_Packetlost_Ch2` while leaving `adpdSlotF_Packetlost` untouched;
- that non-impulse channel 2 output is unchanged.

@@ -2,7 +2,8 @@
  * Parses one JSON line of an ADPD stream packet for slot F and appends its samples as rows to a
  * per-channel CSV file. Entry 0 of the ADPDCL list supplies the sequence number, entry 1 supplies
  * the timestamp, channel number, impulse settings and sample count, and entries from index 2
- * onward are the samples. The first packet seen on a channel opens its file and writes the
+ * onward are the samples. In impulse mode, on either channel, each row instead holds up to
+ * impulseSize impulse values. The first packet seen on a channel opens its file and writes the
  * headers, and later packets only append rows. Fields shared across calls keep the previous
  * timestamp and packet number for each channel, so lost packets are counted and TickCalculation is
  * fed a timestamp delta. Qoffset, unit and filtered values are added to each row only when the
@@ -283,8 +284,8 @@
             }
             else if (i.Channel_num == 2)
             {
-                // Channel 2 has no impulse branch; it always writes one row per sample entry to
-                // its own file.
+                // Channel 2 writes impulse rows in impulse mode and otherwise one row per sample
+                // entry, to its own file.
                 if (is_adpdcl_initial6a)
                 {
                     // Marks that slot F produced channel 2 output, in the same index 5 position
@@ -292,12 +293,28 @@
                     channel2_check[5] = true;
 
                     is_adpdcl_initial6a = false;
-                    ADPDCL6a_Info.FileCsvWrite = Common_Packetstructer.GetFileStreamObject(output_csv_path, Packet_nameF + "Channel2");
+                    // As on channel 1, the file name and header depend only on the impulse mode
+                    // of the first channel 2 packet.
+                    if (impulseMode == 1)
+                    {
+                        ADPDCL6a_Info.FileCsvWrite = Common_Packetstructer.GetFileStreamObject(output_csv_path, Packet_nameF + "Channel2_Impulse");
+                    }
+                    else
+                    {
+                        ADPDCL6a_Info.FileCsvWrite = Common_Packetstructer.GetFileStreamObject(output_csv_path, Packet_nameF + "Channel2");
+                    }
                     DataTimeWriter(ADPDCL6a_Info);
 
                     ADPDCL6a_Info.FileCsvWrite.WriteLine(Common_Packetstructer.formatArg_1, "", "SLOT F");
                     ADPDCL6a_Info.FileCsvWrite.WriteLine(Common_Packetstructer.formatArg_1, "", "Ch2");
-                    Channel2WriterHeader(ADPDCL6a_Info);
+                    if (impulseMode == 1)
+                    {
+                        ADPDCL6a_Info.FileCsvWrite.WriteLine(Common_Packetstructer.formatArg_1, "Epoch Delta TS", "Impulse");
+                    }
+                    else
+                    {
+                        Channel2WriterHeader(ADPDCL6a_Info);
+                    }
                 }
 
                 i = adpdcl.ADPDCLAppStream.ADPDCL.ElementAt(0);
@@ -305,6 +322,44 @@
 
                 i = adpdcl.ADPDCLAppStream.ADPDCL.ElementAt(1);
                 double intTS = Convert.ToDouble(i.timestamp);
+                if (impulseMode == 1)
+                {
+                    // Same row layout as the channel 1 impulse branch, but using the channel 2
+                    // previous timestamp, packet and loss fields.
+                    if (adpdSlotF_PrevTS_Ch2 != 0)
+                    {
+                        ts_diff_adpd_slotF_Ch2 = intTS - adpdSlotF_PrevTS_Ch2;
+                        adpdPacketDiff = intPacketNumF - adpdF_PrevPacket_Ch2;
+                        if (adpdPacketDiff > 1)
+                        {
+                            adpdSlotF_Packetlost_Ch2 += (int)(adpdPacketDiff - 1);
+                        }
+                    }
+                    Common_Packetstructer.TickCalculation(intTS, ts_diff_adpd_slotF_Ch2);
+                    adpdSlotF_PrevTS_Ch2 = intTS;
+                    adpdF_PrevPacket_Ch2 = intPacketNumF;
+
+                    var deltatimestamp = ParseM2M2headerClass.GetEpochDeltaTime(intTS);
+                    int g = 2;
+                    int rowCount = 0;
+                    while (rowCount < sampleNum)
+                    {
+                        int rowStart = g;
+                        string strWrite = string.Format("{0,5},\t", deltatimestamp);
+                        for (; g < rowStart + impulseSize; g += 1)
+                        {
+                            if (g >= adpdcl.ADPDCLAppStream.ADPDCL.Count)
+                            {
+                                break;
+                            }
+                            i = adpdcl.ADPDCLAppStream.ADPDCL.ElementAt(g);
+                            strWrite += i.adpddata_I + ",\t";
+                        }
+                        ADPDCL6a_Info.FileCsvWrite.Write(strWrite + System.Environment.NewLine);
+                        rowCount++;
+                    }
+                }
+                else
                 {
                     for (int k = 2; k < adpdcl.ADPDCLAppStream.ADPDCL.Count; k++)
                     {
